A numeric box whose maximum is below zero cannot be filled in by typing. With a maximum of -10, the "-1" on the way to "-15" is refused as too large, and no other first digit gets through either. Such unfinished negative values should be accepted while typing. Any number still above the maximum when focus leaves should become the maximum, just as one below the minimum already becomes the minimum. The Up and Down keys should always end within both bounds, whichever side they start from. Positive numbers above the maximum must still be refused during typing.

The fault sits in the maximum check of IsValidValue. It sets isGood to false whenever _maxValue is smaller than the parsed number, and its comment justifies this by saying that more digits can only make a positive value larger. That is sound for positive text, but the condition never looks at the sign. For negative text the argument runs the other way: each further digit moves the number down, towards a negative maximum and then past it.

With a maximum of -10 and the text "-1", the present comparison asks whether -10 is less than -1. It is, so the value is judged invalid, and by the class summary a rejected edit loses its last character. The same happens for every first digit from "-0" to "-9", because all of them lie above -10. So the box cannot be filled in one key at a time, although "-15" itself would pass the check if it arrived whole.

The rule I want is that the maximum refuses a partial value only when more typing cannot repair it. Text without a minus sign can never come down to a maximum it has already passed, so it stays refused: "3" under a maximum of -10 is invalid today and remains so. Text with a minus sign can still come down, so the check has to let it through and leave the final decision to a later moment.

I test the sign on the text and not on the parsed number. The obvious alternative is a condition like numberVal being below zero, but it fails for "-0", which is zero as a number. In a decimal box with a maximum of -0.5, somebody typing "-0.7" passes through "-0" first, and a numeric test would refuse it there. Asking whether numericString starts with "-" covers that case with no special branch.

This loosening reaches only boxes with a negative maximum. Text with a leading minus parses to zero or less, so it can exceed the maximum only if that maximum is itself below zero. With a maximum of 0 or of 59, negative text never triggered the refusal in the first place, and positive text meets exactly the same comparison as before. The hour and minute boxes of the time entry view have maximums of 12 and 59, so typing into them is judged against the maximum as it is today.

Once "-1" is allowed to stand, something has to finish the job when the user stops there. LostFocus currently compares the number only with _minValue and otherwise goes on to the zero-padding branch. Under a maximum of -10, a "-1" left behind would therefore survive focus loss and be read as a real value. Relaxing the typing check alone would trade a box that cannot be used for one that keeps values out of range, so both have to change together.

I considered a second branch in LostFocus that mirrors the minimum one. The arrow keys need the same two comparisons, though, so I prefer one private helper, ClampToRange, that takes a number and returns it moved to whichever bound it crosses. LostFocus then parses once, clamps, and writes only if the result differs. With a minimum of 10 and "3" left in the box, the helper gives 10 and the box becomes "10", as it does now. With a maximum of -10 and "-1", it gives -10 and the box becomes "-10".

Writing the moved value through SetValue keeps what the present comment promises about padding, and it now holds for a lowered value as well as a raised one. If the number is already in range, ClampToRange returns it unchanged, the comparison finds no difference, and control falls to the existing branch for text shorter than _minDigits. So a number inside the range is still only padded on leaving, never rewritten for any other reason.

The focus-loss rule is general and not limited to negative maximums. If program code puts a number above a positive maximum into the box, which is probably possible since SetValue takes any double, leaving the box now lowers it to that maximum. I think this is the right reading of a maximum and matches what already happens at the minimum, but it is a visible difference, so the request states it for any number above the maximum.

The arrow keys have a related gap. Up clamps only to _maxValue and Down only to _minValue, which is enough when the starting value is in range. From an unfinished value it is not: under a maximum of -10, Down on "-1" gives -2 today, still above the maximum. The mirror case exists already, since Up on "3" with a minimum of 10 gives 4. With both bounds applied, the first becomes -10 and the second becomes 10.

Up on "-1" under the maximum of -10 needs no new result, because 0 is already clamped to -10 there. Likewise "4.5" with a maximum of 5 still steps to 5. Since both handlers now do the same work apart from the direction, I move their body into a private StepValue that takes the signed step, and each key passes 1 or -1. Null from GetValue still means that nothing is written, so an empty box or a lone "-" does not turn into a number at a key press.

Contradictory bounds deserve a decision, since the helper checks both. If somebody sets a minimum above the maximum, no result can satisfy the two, and ClampToRange applies the minimum last so that it wins. That at least agrees with LostFocus, which today raises to the minimum without asking about the maximum. I do not add validation to the properties, because bounds may well be assigned one after the other and a passing contradiction would then be harmless.

One consequence has to be accepted: while the user is typing, a listener that reads the value can now see -1 in a box whose maximum is -10. The LostFocus comment about "3" and a minimum of 10 shows that unfinished values below the minimum already stand in the box until focus leaves, so listeners probably have to cope with this today. Any listener that trusts the maximum during typing still has to be checked.

Tests should pin the typing sequence first: under a maximum of -10, "-", "-1" and "-15" all stay, while "3" is refused. Leaving the box at "-1" should give "-10", and leaving it at "-15" should change nothing. A decimal box with a maximum of -0.5 should keep "-0" on the way to "-0.7". For the arrows I would check Down from "-1" under -10, Up from "3" with a minimum of 10, and "4.5" with a maximum of 5. A positive maximum of 100 that still refuses "101" guards the old behaviour.

@@ -12,8 +12,8 @@
 {
 	/// <summary>
 	/// Text box that rejects each edit breaking sign, range or length rules by removing the last
-	/// character, raises a value still below the minimum to it when focus leaves, and pads with
-	/// leading zeros to a minimum digit count.
+	/// character, moves a value still below the minimum or above the maximum to that bound when
+	/// focus leaves, and pads with leading zeros to a minimum digit count.
 	/// </summary>
 	public class CPNumericTextView : CPTextView
 	{
@@ -170,9 +170,11 @@
 					isGood = false;
 				}
 
-				// Unlike the minimum, the maximum is applied to every partial value, since more
-				// digits can only make a positive value larger.
-				if (NativeNullableUtility.IsNullDouble(_maxValue) == false && NativeNullableUtility.UnwrapDouble(_maxValue) < numberVal)
+				// The maximum refuses only text without a minus sign, since more digits can still
+				// bring a negative value down to it: with a maximum of -10, typing "-1" on the way
+				// to "-15" is kept. The sign is read from the text because "-0" parses to zero, yet
+				// may be the start of "-0.7" under a maximum of -0.5.
+				if (numericString.StartsWith("-") == false && NativeNullableUtility.IsNullDouble(_maxValue) == false && NativeNullableUtility.UnwrapDouble(_maxValue) < numberVal)
                 {
                     isGood = false;
                 }
@@ -183,6 +185,45 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the value itself when it lies within the bounds, otherwise the bound it crosses.
+		/// A bound that is not set is ignored. The minimum is applied last, so it wins should the
+		/// two bounds contradict each other.
+		/// </summary>
+		private double ClampToRange(double value)
+		{
+			var result = value;
+
+			if (NativeNullableUtility.IsNullDouble(_maxValue) == false && result > NativeNullableUtility.UnwrapDouble(_maxValue))
+			{
+				result = NativeNullableUtility.UnwrapDouble(_maxValue);
+			}
+
+			if (NativeNullableUtility.IsNullDouble(_minValue) == false && result < NativeNullableUtility.UnwrapDouble(_minValue))
+			{
+				result = NativeNullableUtility.UnwrapDouble(_minValue);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the step to the current value and keeps the result within both bounds: with a
+		/// maximum of 5, stepping "4.5" up gives 5 rather than 5.5, and with a minimum of 10,
+		/// stepping an unfinished "3" up gives 10 rather than 4.
+		/// </summary>
+		private void StepValue(double step)
+		{
+			var val = GetValue();
+
+			// Empty or non-numeric text is left alone.
+			if (NativeNullableUtility.IsNullDouble(val) == false)
+			{
+				var stepped = ClampToRange(NativeNullableUtility.UnwrapDouble(val) + step);
+				SetValue(NativeNullableUtility.WrapDouble(stepped));
+			}
+		}
+
 		public void SetValue(double? value)
 		{
 			// A null value shows as an empty box, and GetValue then returns null again.
@@ -234,11 +275,16 @@
 				}
 				else
 				{
-					if (NativeNullableUtility.IsNullDouble(_minValue) == false && NativeNullableUtility.UnwrapDouble(_minValue) > NativeStringUtility.ParseNumber(text))
+					// An unfinished value can be left on either side of the range, such as "3" with
+					// a minimum of 10 or "-1" with a maximum of -10, and is moved to that bound.
+					var number = NativeStringUtility.ParseNumber(text);
+					var inRange = ClampToRange(number);
+
+					if (inRange != number)
 					{
-						// SetValue also pads to the minimum digit count, so a raised value is
+						// SetValue also pads to the minimum digit count, so a moved value is
 						// padded as well. With a minimum of 10 and text "3", the box becomes "10".
-						SetValue(_minValue);
+						SetValue(NativeNullableUtility.WrapDouble(inRange));
 					}
 					else if (text.Length < _minDigits)
 				{
@@ -268,42 +314,14 @@
 			commands.Add(new CPKeyCommand(new CPKeyCombo(Key.Up),
 										new CPKeyboardCommandBlock(delegate(CPKeyCombo k)
 											{
-												var val = GetValue();
-												if (NativeNullableUtility.IsNullDouble(val) == false)
-												{
-													var doubleVal = NativeNullableUtility.UnwrapDouble(val);
-													// Up adds one and clamps only to the maximum: with a
-													// maximum of 5, "4.5" becomes 5 rather than 5.5.
-													// Empty or non-numeric text is left alone.
-													doubleVal++;
-
-													if (NativeNullableUtility.IsNullDouble(_maxValue) == false && doubleVal > NativeNullableUtility.UnwrapDouble(_maxValue))
-													{
-														doubleVal = NativeNullableUtility.UnwrapDouble(_maxValue);
-													}
-
-													SetValue(NativeNullableUtility.WrapDouble(doubleVal));	
-												}
+												StepValue(1);
 											}
 											)));
 											
 			commands.Add(new CPKeyCommand(new CPKeyCombo(Key.Down),
 										new CPKeyboardCommandBlock(delegate(CPKeyCombo k)
 											{
-												var val = GetValue();
-												if (NativeNullableUtility.IsNullDouble(val) == false)
-												{
-													var doubleVal = NativeNullableUtility.UnwrapDouble(val);
-													// Down subtracts one and clamps only to the minimum.
-													doubleVal--;
-													
-													if (NativeNullableUtility.IsNullDouble(_minValue) == false && doubleVal < NativeNullableUtility.UnwrapDouble(_minValue))
-													{
-														doubleVal = NativeNullableUtility.UnwrapDouble(_minValue);
-													}
-
-													SetValue(NativeNullableUtility.WrapDouble(doubleVal));	
-												}
+												StepValue(-1);
 											}
 											)));
 
